The synchronisation and lookup code of the project folder tree is harder to follow than it needs to be. One method clears flags, marks or creates folders, removes stale ones and recurses, with the same flag assignment in two branches and a loop that steps its own index back after a removal. The two lookups below the root each spell out the same starting point. Please simplify this so that each step can be read and changed by itself and no rule is written twice. Nothing may change for callers: same results, same order, same existing signatures.

UpdateFolderCollectionFromBackend brings one local collection, pfc, in step with one backend collection, ipfc. It sets ExistFlag to false on every local folder, then goes through the backend keys to mark or create local folders, then removes whatever is still unmarked, and finally calls itself for the children of each remaining folder. The algorithm is sound. The trouble is that all four steps sit in one body, so a reader has to work out where one loop's job ends and the next one's begins.

The middle step carries plain duplication. When GetFolderLocal finds a folder, the code sets f1.ExistFlag to true. When it finds nothing, the code assigns the result of AddFolderLocal to f1 and then sets f1.ExistFlag to true as well. The only real difference between the branches is whether the folder has to be created first. Two copies of the assignment invite a later change to only one of them, and a new folder left unmarked would be removed again by the very next loop.

The removal step is correct but awkward. It is a for loop that increments i in its header and decrements i in its body after RemoveFolderLocal, and it needs a three-line comment to explain why. The rule behind it is simple: the index should advance only past a folder that stays. I want the loop to state that rule directly instead of advancing and then taking the step back.

The lookups have a smaller form of the same problem. The public Search and DeleteFolder both call the recursive overload with _RootFolder.Folders as the starting collection. That argument expresses a decision, namely that the root itself is outside this kind of lookup, and the decision is written out twice. The recursive overload also puts its descent in an else block, although the branch before it always returns, so the extra nesting says nothing.

My plan is to give each of the first three synchronisation steps a private method of its own: ClearExistFlags, MarkOrAddFolders and RemoveUnmarkedFolders. UpdateFolderCollectionFromBackend then reads as three calls followed by the recursion. The steps use only the collections passed to them and no field of the tree, so I make the methods static, which also tells the reader that they do not depend on the tree's state. For the lookups, a private SearchBelowRoot holds the starting point, and both callers use it.

I consider dropping ExistFlag altogether and comparing keys against a set built from the backend. It looks shorter, but it is not equivalent. Suppose the local collection holds two folders with the key K and the backend has K once. GetFolderLocal returns a single folder, so one of the two is marked and the other is removed. A test on the key alone would keep both. The flag therefore belongs to the current behaviour, and I keep it.

For the removal loop, the usual trick is to run from the last index down to 0, which needs no index correction either. I decide against it because it would call RemoveFolderLocal in the opposite order. RemoveFolderLocal may notify something when it runs; I would have to check that, and there is no reason to depend on the answer. A while loop that goes forward keeps the present order of removals and still gets rid of the decrement.

I also think about sharing one tree walk between lookup and synchronisation, since both are recursive. They do not visit things in the same way. Synchronisation finishes a whole collection before it goes into any child, whereas the lookup finishes the subtree of one folder before it looks at the next sibling. Forcing both through one helper could change which folder wins when keys are duplicated, so I leave the two recursions separate.

Here is an example for synchronisation. The local keys are A, B, C, D and the backend keys are A, D. After marking, B and C have ExistFlag false. Under the present loop, i is 1 at B; B is removed, i drops to 0 and the header raises it to 1, where C now sits. The same happens for C, and then D is found at 1 and stays. Under the new loop, i is 1 at B, remains 1 while B and C are removed, and moves to 2 only after D. Both versions leave A, D and remove B before C.

Creation works out the same way. If the backend also has a key E with no local folder, GetFolderLocal returns null, AddFolderLocal is called once with that backend folder, and the returned object gets ExistFlag set to true. Today this happens in the else branch with its own assignment; afterwards it happens through the single assignment that every backend key reaches. In both cases the removal step sees E as marked and keeps it.

For the lookup, take a root with children A and B, where only B has a child Y. Searching for Y goes into A first, and that miss sets containingCollection to null. The loop goes on to B, whose subtree matches and sets containingCollection to B's folders. Without the else block the statements run in the same sequence, because a match has already returned before the descent is reached. The comment about a miss resetting the out parameter remains true, so I keep it with the code it explains.

Several details have to stay exactly as they are. DeleteFolder passes the caller's Folder object to pfc.Remove, not the folder that the lookup found, and I do not touch that. The recursion still takes each child's backend side from InternalProjectFolderCollection; I only hold pfc[i].Folders in a local variable, so that the expression is not written twice in one call. That assumes reading Folders twice gives the same collection, which is almost certainly so. The comment on the public Search refers to the recursive overload, which that method no longer calls directly, so the comment has to name SearchBelowRoot instead.

Callers are unaffected. Project calls UpdateFromBackend on the layer and layout trees and uses the public Search to resolve folder keys, and neither signature changes. The internal UpdateFolderCollectionFromBackend and the internal Search overload also keep their parameters, since other code in the assembly may call them. The new methods are all private, so nothing outside the class can come to depend on them.

Tests should pin down behaviour and not the new structure. The most useful one removes two neighbouring folders, and a variant removes the last one, because that is where index handling goes wrong. Others should cover a new backend folder surviving the pass that creates it, an empty backend collection emptying the local one, a duplicate local key being reduced to one folder, and a child collection being synchronised after its parent. For lookups, I would check a match that follows a miss in an earlier subtree, and a DeleteFolder call with an unknown key that leaves the tree alone.

@@ -30,8 +30,8 @@
             }
         }
         /// <summary>
-        /// The root is checked first because the recursive overload only looks at descendants of
-        /// the collection it is given; on duplicate keys the first folder met in depth-first order
+        /// The root is checked first because SearchBelowRoot only looks at the root's
+        /// descendants; on duplicate keys the first folder met in depth-first order
         /// wins, and null means no match.
         /// </summary>
         public ProjectFolder Search(string Key)
@@ -40,7 +40,7 @@
                 return _RootFolder;
 
             ProjectFolderCollection pfc;
-            return Search(Key, _RootFolder.Folders, out pfc);
+            return SearchBelowRoot(Key, out pfc);
         }
         /// <summary>
         /// Removes Folder from whichever collection holds a folder with its key; nothing happens if
@@ -49,8 +49,7 @@
         public void DeleteFolder(ProjectFolder Folder)
         {
             ProjectFolderCollection pfc;
-            ProjectFolder f = Search(Folder.Key, _RootFolder.Folders, out pfc);
-            if (f != null)
+            if (SearchBelowRoot(Folder.Key, out pfc) != null)
                 pfc.Remove(Folder);
         }
 
@@ -103,42 +102,64 @@
         /// </summary>
         internal void UpdateFolderCollectionFromBackend(ProjectFolderCollection pfc, IProjectFolderCollection ipfc)
         {
-            // set all Existflags to false
-            for (int i = 0; i < pfc.Count; ++i)
-                pfc[i].ExistFlag = false;
-            for (int i = 0; i < ipfc.Count; ++i)
-            {
-                ProjectFolder f1 = pfc.GetFolderLocal(ipfc[i].Key);
-                if (f1 != null)
-                {// folder found; only set Existflag to true and continue
-                    f1.ExistFlag = true;
-                }
-                else
-                {// create new folder object and add to project from backend
-                    f1 = pfc.AddFolderLocal(ipfc[i]);
-                    f1.ExistFlag = true;
-                }
-            }
-            // now remove all resources with ExistFlag == false
-            for (int i = 0; i < pfc.Count; ++i)
-            {
-                if (pfc[i].ExistFlag == false)
-                {
-                    pfc.RemoveFolderLocal(pfc[i]);
-                    // Removal shifts later folders down one slot, so without stepping back the
-                    // folder that moves into slot i would be skipped; for example, removing slot 2
-                    // of 5 moves the old slot 3 into slot 2.
-                    i--;
-                }
-            }
+            ClearExistFlags(pfc);
+            MarkOrAddFolders(pfc, ipfc);
+            RemoveUnmarkedFolders(pfc);
 
             // call update for all local folders
             for (int i = 0; i < pfc.Count; ++i)
             {
                 // Below the top level the backend side comes from each local folder's own
                 // collection, not from _backendTree.
-                UpdateFolderCollectionFromBackend(pfc[i].Folders, pfc[i].Folders.InternalProjectFolderCollection);
+                ProjectFolderCollection children = pfc[i].Folders;
+                UpdateFolderCollectionFromBackend(children, children.InternalProjectFolderCollection);
             }
+        }
+        /// <summary>
+        /// Sets ExistFlag to false on every folder directly in pfc, so that only folders marked
+        /// afterwards count as present in the backend.
+        /// </summary>
+        private static void ClearExistFlags(ProjectFolderCollection pfc)
+        {
+            for (int i = 0; i < pfc.Count; ++i)
+                pfc[i].ExistFlag = false;
+        }
+        /// <summary>
+        /// Marks the local folder for each backend key; a folder that does not exist locally yet
+        /// is created from the backend first.
+        /// </summary>
+        private static void MarkOrAddFolders(ProjectFolderCollection pfc, IProjectFolderCollection ipfc)
+        {
+            for (int i = 0; i < ipfc.Count; ++i)
+            {
+                ProjectFolder f = pfc.GetFolderLocal(ipfc[i].Key);
+                if (f == null)
+                    f = pfc.AddFolderLocal(ipfc[i]);
+                f.ExistFlag = true;
+            }
+        }
+        /// <summary>
+        /// Removes all folders with ExistFlag == false from pfc, in ascending order.
+        /// </summary>
+        private static void RemoveUnmarkedFolders(ProjectFolderCollection pfc)
+        {
+            int i = 0;
+            while (i < pfc.Count)
+            {
+                // Removal shifts later folders down one slot, so i only advances past a folder
+                // that stays.
+                if (pfc[i].ExistFlag)
+                    ++i;
+                else
+                    pfc.RemoveFolderLocal(pfc[i]);
+            }
+        }
+        /// <summary>
+        /// Searches all folders of the tree except the root itself.
+        /// </summary>
+        private ProjectFolder SearchBelowRoot(string Key, out ProjectFolderCollection containingCollection)
+        {
+            return Search(Key, _RootFolder.Folders, out containingCollection);
         }
         /// <summary>
         /// Depth-first, pre-order search; containingCollection is set only when a match is found
@@ -154,14 +175,12 @@
                     containingCollection = pfc;
                     return pfc[i];
                 }
-                else
-                {
-                    // A miss in a subtree resets containingCollection to null, but the loop goes
-                    // on and sets it again if a later sibling or its subtree matches.
-                    ProjectFolder pf = Search(Key, pfc[i].Folders, out containingCollection);
-                    if (pf != null)
-                        return pf;
-                }
+
+                // A miss in a subtree resets containingCollection to null, but the loop goes
+                // on and sets it again if a later sibling or its subtree matches.
+                ProjectFolder pf = Search(Key, pfc[i].Folders, out containingCollection);
+                if (pf != null)
+                    return pf;
             }
             return null;
         }
